Renames and deletes of log records take part in an outer transaction when there is one, but reading the log list or a single log record does not. Code that changes a log and then reads it back before committing cannot rely on seeing its own change, so work that mixes the two is not dependable. All reads of the Log table, whether for one profile, for all logs or for one record, should run inside the outer transaction when one is active. Without one, results, row order and errors should stay as they are.

Rename and Delete both look at IsInOuterTransaction and, when it is true, set the command's Transaction from GetDatabaseTransaction(). Their comment gives the reason: several dbo objects can be involved in a single transaction. The read commands have no such step. In both branches of ReadList and in ReadItem the command gets its text, its parameters or range, and goes straight to ExecuteReader. So the same class treats an outer transaction in two different ways, depending on whether it changes a row or reads one.

The cause is that binding the transaction is something each method has to remember. The check is written out in full in Rename and again in Delete, while three separate places create a read command without it. Nothing in the reading code suggests that the omission is deliberate; there is no comment saying that reads should stand apart. It looks like a step that was put in where rows change and never carried over to the places where rows are fetched.

What an unbound read returns while another transaction is pending on the database is a matter for SQL Server Compact and its isolation rules. Probably it gets the last committed state, and in some cases it may have to wait on a lock. Either way the caller has no promise that it sees what it has just written. I do not need to settle which of those happens, because neither is what somebody composing several steps into one transaction wants.

Take an outer transaction in which Rename(7, "B") has just run on a log that was called "A", followed by ReadItem(7). Today the update command carries the transaction, but the select command has its Transaction left unset, so the row may well come back with the name "A". With the new code the select command carries the same GetDatabaseTransaction() value as the update, so it reads within the unit of work that holds the new name and should return "B".

ReadList shows the same thing in both of its forms. ReadList(-1) runs "SELECT * FROM Log" on an unbound command, and ReadList(3) opens the table directly through FK_Log_Profile, also unbound. If log 7 belongs to profile 3 and has been deleted earlier in the open transaction, either call may still list it. Once both commands are bound, both reads belong to the transaction that removed the row, and log 7 should be missing from both tables.

The smallest remedy would be to paste the IsInOuterTransaction check into the three reading places. That would give five copies of one rule, and the next read added to the class could miss it just as easily as these did. I prefer to make binding part of creating the command. CreateLogCommand takes the connection and the command text, applies the rule once, and hands the command back. Rename, Delete, ReadItem and both ReadList branches then all get it from there.

Pushing this further up into the shared base class is tempting, since other table classes probably repeat the same check. But that touches types whose own handling I would have to review first, and the gap I can point to is in the Log table reads. A private method here solves that without changing what any other class inherits. If the same shape proves useful elsewhere, moving it up later is easy, because nothing outside this class depends on it.

The three reads also repeat the execution of the reader, the conversion through ReadToDataTable and the closing. As I am reworking exactly those blocks, I gather them into ReadLogRows. The one real difference is that the profile branch calls Seek before reading. I express that as a key argument: a null key means a plain query, and a non-null key makes the reader seek to the first equal entry. The two SQL reads pass null, so they never call Seek, as now.

I considered replacing the table-direct read with a WHERE clause on ProfileId, which would make all three reads look alike. I leave it out on purpose. The index read hands rows over as FK_Log_Profile delivers them, and a query is free to choose another order. Keeping TableDirect, the index name, SetRange and Seek means that ReadList for a profile still fetches its rows by the same route, and that the only new factor is the transaction.

For ReadList(3) the branch now builds one array holding 3 and uses it for both the range and the seek, where it used to build two arrays with the same content. Neither call has a reason to modify its key, so sharing it is harmless, and it makes plain that the range and the seek must agree. For ReadList(-1) the test against -1 still sends the call to the other branch, where no key exists and the full select runs.

When no outer transaction is active, IsInOuterTransaction is false and the helper leaves Transaction alone, which is the state the read commands are in today. Rename and Delete get the same result from the helper as from their own check. Their SQL text, their LogId parameters and the test for more than zero affected rows are untouched, so Delete still answers true only when a row was removed. The storage class that calls these methods needs no adjustment, since every signature stays as it is.

There is one small shift in ordering. The transaction is now looked up before the command enters its using block, so if GetDatabaseTransaction() itself threw, that command would not be disposed at once. I accept that, because a failure there means the outer transaction is already unusable, and wrapping the helper in its own cleanup would cost more clarity than it returns. Each command that the helper does return is still owned by a using statement in the method that asked for it.

Delete has no documentation comment, and it is the natural counterpart to a read that now sees pending changes. I give it a short one that states what it returns and that it takes part in the outer transaction. The two private helpers get comments as well, mainly to record why commands on existing logs should be created there. Without that remark, somebody could write another read with CreateCommand directly and bring the gap back.

A test should pin down the pending state. Inside one outer transaction it should rename a log, then check that ReadItem, ReadList for its profile and ReadList(-1) all give the new name; then delete it and check that ReadItem yields no rows and both lists omit it. After a rollback the old row should be back in all three. A second case without any transaction should confirm that a profile with several logs still returns only its own rows, and that a profile with none yields an empty table just as it does before the change.

@@ -93,14 +93,8 @@
      conn.Open();
 
      // Update db
-     using (SqlCeCommand updateCmd = ((SqlCeConnection)conn).CreateCommand())
-     {
-      // Check if dbo have its own transaction. There could be a situation when many
-      // dbo objects are involved in the single transaction.
-      if (IsInOuterTransaction)
-       updateCmd.Transaction = GetDatabaseTransaction();
-
-      updateCmd.CommandText = "UPDATE Log SET Name = @Name WHERE LogId = @LogId";
+     using (SqlCeCommand updateCmd = CreateLogCommand(conn, "UPDATE Log SET Name = @Name WHERE LogId = @LogId"))
+     {
       updateCmd.Parameters.Add("@Name", SqlDbType.NVarChar, 50, "Name").Value = newName;
       updateCmd.Parameters.Add("@LogId", SqlDbType.Int, 4, "LogId").Value = logId;
 
@@ -138,36 +132,24 @@
      // -1 is the sentinel for "all logs"; any other value is treated as a ProfileId.
      if (profileId != -1)
      {
-      using (SqlCeCommand readCmd = ((SqlCeConnection)conn).CreateCommand())
+      using (SqlCeCommand readCmd = CreateLogCommand(conn, "Log"))
       {
-       readCmd.CommandText = "Log";
        // TableDirect with IndexName reads through the FK_Log_Profile index, and SetRange with
        // Match limits rows to this ProfileId.
        readCmd.CommandType = CommandType.TableDirect;
        readCmd.IndexName = "FK_Log_Profile";
-       readCmd.SetRange(DbRangeOptions.Match, new object[] { profileId }, null);
-
-       using (SqlCeDataReader reader = (SqlCeDataReader)readCmd.ExecuteReader())
-       {
-        // Seek places the reader on the first matching index entry, so the rows are read starting
-        // from there.
-        reader.Seek(DbSeekOptions.FirstEqual, new object[] { profileId });
-        retVal = ReadToDataTable(reader);
-        reader.Close();
-       }
+
+       // The range and the seek must use the same key.
+       object[] profileKey = new object[] { profileId };
+       readCmd.SetRange(DbRangeOptions.Match, profileKey, null);
+       retVal = ReadLogRows(readCmd, profileKey);
       }
      }
      else
      {
-      using (SqlCeCommand readCmd = ((SqlCeConnection)conn).CreateCommand())
+      using (SqlCeCommand readCmd = CreateLogCommand(conn, "SELECT * FROM Log"))
       {
-       readCmd.CommandText = "SELECT * FROM Log";
-
-       using (SqlCeDataReader reader = (SqlCeDataReader)readCmd.ExecuteReader())
-       {
-        retVal = ReadToDataTable(reader);
-        reader.Close();
-       }
+       retVal = ReadLogRows(readCmd, null);
       }
      }
      conn.Close();
@@ -194,16 +176,10 @@
     using (ConnectionProxy conn = GetConnectionProxy())
     {
      conn.Open();
-     using (SqlCeCommand readCmd = ((SqlCeConnection)conn).CreateCommand())
-     {
-      readCmd.CommandText = "SELECT * FROM Log WHERE LogId = @LogId";
+     using (SqlCeCommand readCmd = CreateLogCommand(conn, "SELECT * FROM Log WHERE LogId = @LogId"))
+     {
       readCmd.Parameters.Add("@LogId", SqlDbType.Int, 4, "LogId").Value = logId;
-
-      using (SqlCeDataReader reader = (SqlCeDataReader)readCmd.ExecuteReader())
-      {
-       retVal = ReadToDataTable(reader);
-       reader.Close();
-      }
+      retVal = ReadLogRows(readCmd, null);
      }
      conn.Close();
     }
@@ -216,6 +192,11 @@
    }
   }
 
+  /// <summary>
+  /// Deletes the Log record (row). Takes part in the outer transaction when there is one.
+  /// </summary>
+  /// <param name="logId">Id of the Log record</param>
+  /// <returns>Returns True if a record was deleted, otherwise False.</returns>
   public bool Delete(int logId)
   {
    try
@@ -224,14 +205,8 @@
     using (ConnectionProxy conn = GetConnectionProxy())
     {
      conn.Open();
-     using (SqlCeCommand deleteCmd = ((SqlCeConnection)conn).CreateCommand())
-     {
-      // Check if dbo have its own transaction. There could be a situation when many
-      // dbo objects are involved in the single transaction.
-      if (IsInOuterTransaction)
-       deleteCmd.Transaction = GetDatabaseTransaction();
-
-      deleteCmd.CommandText = "DELETE FROM Log WHERE LogId = @LogId";
+     using (SqlCeCommand deleteCmd = CreateLogCommand(conn, "DELETE FROM Log WHERE LogId = @LogId"))
+     {
       deleteCmd.Parameters.Add("@LogId", SqlDbType.Int, 4, "LogId").Value = logId;
 
       if (deleteCmd.ExecuteNonQuery() > 0)
@@ -247,5 +222,46 @@
     throw;
    }
   }
+
+  /// <summary>
+  /// Creates a command that works on existing Log records. Reads, renames and deletes all get
+  /// their command here, so that none of them is left out of the outer transaction.
+  /// </summary>
+  /// <param name="conn">Open connection to run the command on.</param>
+  /// <param name="commandText">SQL text, or the table name for a TableDirect command.</param>
+  /// <returns>Returns the command, which the caller has to dispose.</returns>
+  private SqlCeCommand CreateLogCommand(ConnectionProxy conn, string commandText)
+  {
+   SqlCeCommand cmd = ((SqlCeConnection)conn).CreateCommand();
+   cmd.CommandText = commandText;
+
+   // Check if dbo have its own transaction. There could be a situation when many
+   // dbo objects are involved in the single transaction.
+   if (IsInOuterTransaction)
+    cmd.Transaction = GetDatabaseTransaction();
+
+   return cmd;
+  }
+
+  /// <summary>
+  /// Executes a read command and copies its rows to a data table.
+  /// </summary>
+  /// <param name="readCmd">Command to execute.</param>
+  /// <param name="seekKey">Index key to start from, or null for a plain query.</param>
+  /// <returns>Returns the rows read.</returns>
+  private DataTable ReadLogRows(SqlCeCommand readCmd, object[] seekKey)
+  {
+   using (SqlCeDataReader reader = (SqlCeDataReader)readCmd.ExecuteReader())
+   {
+    // Seek places the reader on the first matching index entry, so the rows are read starting
+    // from there. It needs a TableDirect command with an index.
+    if (seekKey != null)
+     reader.Seek(DbSeekOptions.FirstEqual, seekKey);
+
+    DataTable retVal = ReadToDataTable(reader);
+    reader.Close();
+    return retVal;
+   }
+  }
  }
 }
